Preview generation and composer disposal are harder to read than what they do. The preview size works out which side is longer twice, in dense one-line conditionals. The image id handed to the private preview call is the generator's own current id, which is then checked against that same id. Disposal nests its whole body inside a null check and tracks elapsed time with two values. Please simplify these paths so that each decision is made once and reads plainly. Preview sizes, null results on failure or after disposal, the five-minute wait limit and the public members must stay the same.

GeneratePreview mixes two jobs. It gathers what the preview composer needs (the crop, the monitor profile, the image id), and it also does the size arithmetic inline. That arithmetic compares imageSize.Width with imageSize.Height once to find bigger and again to choose the shape of the IntSize, with a hand-written minimum between them. The rule is simple, but a reader has to assemble it from three conditionals and two comments.

I want the size rule in one private static method that takes the width, the height and the maximum side. Math.Max and Math.Min express "the longer side, capped" directly, so only one explicit orientation test remains, the one that decides which side gets the capped value. Passing two integers rather than the size object keeps the method about numbers, and I do not have to rely on the exact type behind ImagePixelSize.

It is tempting to drop that last test as well and scale both sides by the same ratio. I decide against it because the intermediate products would change. For a 50000x30000 image with a maximum above 50000, the present code multiplies 30000 by 50000, which is 1.5 billion and fits an int. Scaling the longer side the same way multiplies 50000 by 50000, which is 2.5 billion and does not fit. Keeping the two branches means the same operands are multiplied and divided as today.

Some values confirm it. For 4000x3000 with a maximum of 512, the present lines give bigger as 4000, presetExportSize as 512 and a result of 512x384, since 3000 * 512 / 4000 is 384. The new method caps 4000 to 512 and returns 512x384 too. Turned to 3000x4000, both give 384x512. For 300x200 the cap has no effect and both return 300x200. A square 1000x1000 image takes the second branch in both and comes out as 512x512. A zero-sized image divides by zero before and after; that is a separate question, and I leave it alone.

GetPresetPreview has a different kind of excess. GeneratePreview passes ImageId as the imageId argument, and the method then tests imageId == ImageId. That compares two reads of the same property taken a moment apart, so in ordinary use it is always true. The comment promises that only the current image is rendered, but the argument already is the current image. The test adds a nesting level and suggests a mismatch case that the call does not produce.

The one way the two reads could differ is another thread switching the image between them. The check does not really protect against that, because the same switch can happen just after it passes, or earlier while the crop is being fetched. If it did land in that tiny gap, the composer would now receive the id that was read first, where today the result is null. I accept that, since a switch a moment later already has the same effect. I keep the imageId parameter, so the id is still read once by GeneratePreview, outside the try block, and handed on unchanged.

With the check gone, the imageThumbnail local has no purpose. The try block can return the result of the null-conditional call, and the catch block can return null after logging. Both null outcomes survive: a detached composer yields null through the null-conditional operator, and an exception is logged with the same text and also ends in null. I replace the comment above the call so that it describes the null case that actually remains.

DisposeComposerAsync puts everything of interest inside if(previewComposer != null). An early return for the null case lets the yield, the wait and the cleanup read as a straight sequence. An async method that returns there still hands back a completed task, just as falling past the block does now. The field is still cleared before any waiting starts, which is what makes later requests return null.

The wait itself carries timeLimit and startTime only to compare their difference on every pass. A single deadline says the same thing: DateTime.Now - startTime < timeLimit holds exactly when DateTime.Now is earlier than startTime plus the limit. With a start at 10:00:00 and DelayForDisposeComposer at 5, both forms keep polling at 10:04:59 and both stop at 10:05:00. The counter is still tested first, so with no previews in flight the loop body never runs. I keep DateTime.Now rather than move to another clock, because that would be a change of behaviour and not a simplification.

Callers should need no adjustment: the creator builds the generator from a composer factory, a composer and a render manager, and I leave that constructor alone. Tests should pin the sizes for landscape, portrait, square and smaller-than-maximum images through the size passed to the preview composer. They should also pin null when that composer throws, null after disposal, and that cleanup waits while a started preview is unfinished.

@@ -59,20 +59,21 @@
             // null-conditional call instead of using a composer that is about to be cleaned.
             _presetPreviewComposer = null;
 
-            if(previewComposer != null)
+            if (previewComposer == null)
             {
-                // Yield lets the caller continue before the wait loop starts.
-                await Task.Yield();
-                var timeLimit = TimeSpan.FromMinutes(DelayForDisposeComposer);
-                var startTime = DateTime.Now;
-                // After the time limit the composer is cleaned even if previews are still counted
-                // as running.
-                while (_previewOperationCounter != 0 && DateTime.Now - startTime < timeLimit)
-                {
-                    await Task.Delay(DelayCheckComposer);
-                }
-                previewComposer.CleanPreviewComposer();
+                return;
             }
+
+            // Yield lets the caller continue before the wait loop starts.
+            await Task.Yield();
+            var deadline = DateTime.Now.AddMinutes(DelayForDisposeComposer);
+            // After the deadline the composer is cleaned even if previews are still counted
+            // as running.
+            while (_previewOperationCounter != 0 && DateTime.Now < deadline)
+            {
+                await Task.Delay(DelayCheckComposer);
+            }
+            previewComposer.CleanPreviewComposer();
         }
 
         public void GenerationStarted()
@@ -89,13 +90,7 @@
         public ICommonImageInfo GeneratePreview(PresetSettings presetSettings, int maxPresetPreviewSide)
         {
             var imageSize = _renderManager.ImageState.ImageStateInfo.ImagePixelSize;
-            var bigger = imageSize.Width > imageSize.Height ? imageSize.Width : imageSize.Height;
-            // Never upscales: a 4000x3000 image with a max of 512 gives 512, while a 300x200 image
-            // gives 300.
-            var presetExportSize = bigger < maxPresetPreviewSide ? bigger : maxPresetPreviewSide;
-            // The longer side gets presetExportSize and the other side is scaled with integer
-            // division, so 4000x3000 at 512 becomes 512x384; square images take the second branch.
-            var size = imageSize.Width > imageSize.Height ? new IntSize(presetExportSize, imageSize.Height * presetExportSize / imageSize.Width) : new IntSize(imageSize.Width * presetExportSize / imageSize.Height, presetExportSize);
+            var size = GetPreviewSize(imageSize.Width, imageSize.Height, maxPresetPreviewSide);
             var cropAdjustment = _imageComposer.GetFinalCropDescription();
 
             cropAdjustment.CropAngle = CropDataConverter.AngleConvertFromDocument(cropAdjustment.CropAngle);
@@ -104,25 +99,33 @@
             return GetPresetPreview(ImageId, presetSettings, size, cropAdjustment, monitorProfile);
         }
 
+        /// <summary>
+        /// Fits the longer side into the maximum and scales the other side with integer division,
+        /// so 4000x3000 at 512 becomes 512x384. Never upscales: a 300x200 image stays 300x200.
+        /// </summary>
+        private static IntSize GetPreviewSize(int width, int height, int maxSide)
+        {
+            var longerSide = Math.Min(Math.Max(width, height), maxSide);
+
+            // Square images take the second branch.
+            return width > height
+                ? new IntSize(longerSide, height * longerSide / width)
+                : new IntSize(width * longerSide / height, longerSide);
+        }
+
         private ICommonImageInfo GetPresetPreview(string imageId, PresetSettings presetSettings, IntSize size, ICropAdjustment cropAdjustment, string colorProfile)
         {
-            ICommonImageInfo imageThumbnail = null;
-
             try
             {
-                // Only the composer's current image is rendered; otherwise null is returned.
-                if (imageId == ImageId)
-                {
-                    imageThumbnail = _presetPreviewComposer?.CreatePresetPreview(imageId, presetSettings, size, cropAdjustment, colorProfile);
-                }
+                // Null once DisposeComposerAsync has detached the preview composer.
+                return _presetPreviewComposer?.CreatePresetPreview(imageId, presetSettings, size, cropAdjustment, colorProfile);
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so callers get null.
                 Common.Infrastructure.Logics.Loggers.Log.Error("Error when generate previewPreset", ex);
+                return null;
             }
-
-            return imageThumbnail;
         }
     }
 }
